Adding a music folder to the studio library only checks whether the exact path text is already in the configured list, ignoring case. The same folder written with a trailing backslash is added a second time. A subfolder of a configured folder gets its own entry. Picking a parent of folders that are already configured leaves those children in place next to it. All of these give overlapping folder entries that index the same files twice. Adding a folder should recognise these cases, keep the list free of overlaps, and tell the user what happened.

Today `AddMusicFolderAsync` shows an `OpenFolderDialog`. On an explicit confirm it takes `dlg.FolderName` as it is. It appends the path to `_configuredFolders` unless `Contains(folder, StringComparer.OrdinalIgnoreCase)` finds it, and then saves the list through `SaveConfiguredFolders`. Whatever happens, it then calls `StartBackgroundScan(folder)`. The only notion of "the same folder" is an exact string match that ignores case, and the stored entry is whatever text the dialog returned.

That comparison is too narrow for paths. Take a configured entry "D:\Music\" with a trailing separator, which can come from an older save or a hand-edited configuration. Picking "D:\Music" in the dialog compares "D:\Music\" against "D:\Music". Those differ by one character, so the folder is added a second time. The comparison also knows nothing about nesting. Suppose "D:\Music" is configured and the user picks "D:\Music\Jazz". Today the list becomes ["D:\Music", "D:\Music\Jazz"], even though a scan that walks subfolders already covers Jazz from the parent. The reverse also happens. With ["D:\Music\Jazz", "D:\Music\Rock"] configured, picking "D:\Music" gives a list of three entries, and the two children are now covered twice. Every overlap is a second route to the same files. Depending on how the index keys tracks, that probably means duplicate rows or repeated scan work.

I want one comparable form for every path, mine and the stored ones, and a containment test built on that form. The normal form is `Path.GetFullPath` of the trimmed text with trailing separators removed. Drive roots such as "C:\" keep their separator, because "C:" alone means the current directory on that drive and is not the root. `GetFullPath` also turns forward slashes into the platform separator, so "D:/Music/" and "D:\Music" meet in the same form. A stored entry might be text that `GetFullPath` rejects. In that case the helper falls back to the trimmed original rather than throwing. Otherwise one bad stored entry would block every future add through the outer catch.

The containment test takes two normalized paths. It answers true for equality ignoring case, or when the candidate starts with the parent followed by a separator. That separator matters: "D:\Musicals" must not count as inside "D:\Music", and a plain prefix test would say it does. For a root like "C:\", the parent already ends in the separator, so I use it as the prefix as it is. Otherwise "C:\\" would never match anything.

Both helpers are static and private, and they sit next to `FormatTotalDuration`, the other pure helper in this part of the class. They need `System.IO`, so that import joins the usings.

The add flow then has three outcomes. First, a configured entry may normalize to the picked folder. The list stays as it is, and the folder is rescanned as today. Second, subfolder scanning may be on and a configured entry may contain the pick. The pick is covered, so the list stays as it is and only the picked subtree is rescanned. That is a cheap, targeted refresh and matches the existing intent that picking a known folder rescans it. Third, the folder is new. While subfolders are scanned, any configured entries inside it are absorbed: they are removed, and the parent is added in their place. The list is saved once. The stored value is the normalized path, still a plain folder string, so the saved list keeps its shape.

I tie the containment rules to `ScanSubfolders` on purpose. A parent entry only covers its children if scans actually descend into them. With subfolder scanning off, "D:\Music" and "D:\Music\Jazz" are genuinely different scopes. Merging them would silently drop Jazz from the library. So in that mode only the normalized equality check applies. Nested picks are still added as their own entries, as before, now with a tidied path. `_includeNestedSubfolders` sounds related, but it probably concerns the folder tree view rather than the scan. I leave it alone, and that remains to be checked.

I considered another shape: keep the list as it is and deduplicate at scan or index time. The overlap really starts here, though, where the folder list is built. This method already owns the "already configured" decision, and fixing it here keeps the saved list itself clean. I also considered letting the dialog pick several folders at once. That would start several background scans back to back. Whether `StartBackgroundScan` tolerates that is a separate question, so I keep single selection.

The user currently gets no feedback when a pick is ignored as a duplicate. With absorption, entries can also disappear from the list, which definitely needs explaining. I set `_toolStatusMessage` in each branch. It says the folder was already in the library, or which configured folder covers it, or that it was added and how many entries inside it were replaced. That field already exists among the view state. It is probably rendered in the tool area of the modal, and whether the folder section shows it too still has to be checked in the markup. This handler runs from a UI event, so Blazor re-renders after it without an explicit `StateHasChanged`.

Some edge cases. Absorption collects the children with `ToList` before removing anything, so I never mutate the list while enumerating it. `List<string>.Remove` uses ordinal equality, but the values being removed are the exact instances taken from the list, so each removal hits. If the list holds the same child twice in different spellings, both copies normalize inside the new parent and both are removed, which also cleans up older duplicates. A picked root such as "E:\" absorbs every configured folder on that drive when subfolder scanning is on. That is consistent, because the root scan covers them all. The catch block and its comment stay correct: failures from the dialog, the save or the scan start are still logged and swallowed. The new helper cannot throw out of normalization.

Worked examples, with `ScanSubfolders` true. Configured ["D:\Music\"] and pick "D:\Music": today the list becomes ["D:\Music\", "D:\Music"] and "D:\Music" is scanned. Afterwards the stored entry normalizes to "D:\Music", equals the pick, and the list stays ["D:\Music\"]. The message reads "Folder already in library, rescanning: D:\Music\" and "D:\Music" is scanned. Configured ["D:\Music\Jazz", "D:\Music\Rock"] and pick "D:\Music": today three entries. Afterwards the list is ["D:\Music"] and the message reads "Added D:\Music, replacing 2 folder(s) inside it". Configured ["D:\Music"] and pick "D:\Music\Jazz": today two entries. Afterwards the list is unchanged, the message names "D:\Music" as the covering folder, and only Jazz is rescanned.

The header comment at the top of this part of the class describes the duplicate rule as "already there ignoring case". That becomes incomplete, so I extend it to trailing separators, containment and the parent-replaces-children rule. The doc comment on `_expandedFolders` says it matches paths ignoring case "the same way the configured folder list is checked". That is no longer the whole story, since the configured list now also normalizes paths. I reword it so it stays true.

Tests should pin down several things. Normalization must keep "C:\" intact, trim "D:\Music\" to "D:\Music" and map forward slashes. The containment test must reject "D:\Musicals" under "D:\Music" and accept "D:\Music\a\b", and equality must ignore case. The flow cases above need covering, including the same picks with `ScanSubfolders` false: the nested pick is then added as its own entry and nothing is absorbed. A test should also confirm that `SaveConfiguredFolders` is not called when the list does not change.

@@ -1,13 +1,16 @@
 /*
  * Holds the lifecycle side of the studio library modal: adding music folders, closing, cleanup,
  * the injected services and the view state fields. Adding a folder shows a folder picker and
- * records the chosen path in the configured folder list, unless it is already there ignoring case.
- * The list is saved and a background scan of that folder is started. Closing and disposing both
+ * records the chosen path in the configured folder list, unless it is already there ignoring case
+ * and trailing separators, or, while subfolders are scanned, lies inside a configured folder. A
+ * new parent folder replaces the configured folders below it. The list is saved and a background
+ * scan of the chosen folder is started. Closing and disposing both
  * stop any audition playback first. Disposing also releases the timers and detaches the scanner
  * progress and completion handlers.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Elnotia.Audio;
@@ -29,6 +32,38 @@
             return $"{span.Minutes:D2}m {span.Seconds:D2}s";
         }
 
+        /// <summary>
+        /// Brings a picked or stored folder path to one comparable form: the full path without a
+        /// trailing separator, except for drive roots such as "C:\", which keep theirs. Text that
+        /// is not a valid path is returned trimmed, so one bad stored entry blocks nothing.
+        /// </summary>
+        private static string NormalizeFolderPath(string path)
+        {
+            try
+            {
+                var full = Path.GetFullPath(path.Trim());
+                var root = Path.GetPathRoot(full);
+                if (!string.IsNullOrEmpty(root) && full.Length <= root.Length) return full;
+                return full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            catch (Exception)
+            {
+                return path.Trim();
+            }
+        }
+
+        /// <summary>
+        /// True when <paramref name="folder"/> is <paramref name="parent"/> itself or lies anywhere
+        /// below it. Both paths must already be normalized; case is ignored, and "D:\Musicals" is
+        /// not inside "D:\Music".
+        /// </summary>
+        private static bool IsSameOrInsideFolder(string folder, string parent)
+        {
+            if (string.Equals(folder, parent, StringComparison.OrdinalIgnoreCase)) return true;
+            var prefix = parent.EndsWith(Path.DirectorySeparatorChar) ? parent : parent + Path.DirectorySeparatorChar;
+            return folder.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
         private async Task AddMusicFolderAsync()
         {
             try
@@ -41,13 +76,38 @@
                 // cancelling or closing the picker leaves the folder list unchanged.
                 if (result == true && !string.IsNullOrWhiteSpace(dlg.FolderName))
                 {
-                    var folder = dlg.FolderName;
+                    var folder = NormalizeFolderPath(dlg.FolderName);
 
-                    // Add folder to the configured folder collection automatically
-                    if (!_configuredFolders.Contains(folder, StringComparer.OrdinalIgnoreCase))
+                    // Configured entries are compared in normalized form too, so "D:\Music\" and
+                    // "d:\music" count as the same folder.
+                    var existing = _configuredFolders.FirstOrDefault(f =>
+                        string.Equals(NormalizeFolderPath(f), folder, StringComparison.OrdinalIgnoreCase));
+                    // A configured ancestor only covers the pick while scans descend into subfolders.
+                    var coveringParent = existing == null && ScanSubfolders
+                        ? _configuredFolders.FirstOrDefault(f => IsSameOrInsideFolder(folder, NormalizeFolderPath(f)))
+                        : null;
+
+                    if (existing != null)
                     {
+                        _toolStatusMessage = $"Folder already in library, rescanning: {existing}";
+                    }
+                    else if (coveringParent != null)
+                    {
+                        _toolStatusMessage = $"Folder is already covered by {coveringParent}, rescanning it only";
+                    }
+                    else
+                    {
+                        // A new parent folder replaces the configured folders below it, so the same
+                        // files are not reached through two entries.
+                        var absorbed = ScanSubfolders
+                            ? _configuredFolders.Where(f => IsSameOrInsideFolder(NormalizeFolderPath(f), folder)).ToList()
+                            : new List<string>();
+                        foreach (var child in absorbed) _configuredFolders.Remove(child);
                         _configuredFolders.Add(folder);
                         SaveConfiguredFolders(_configuredFolders);
+                        _toolStatusMessage = absorbed.Count > 0
+                            ? $"Added {folder}, replacing {absorbed.Count} folder(s) inside it"
+                            : $"Added {folder}";
                     }
 
                     // The scan starts even when the folder was already configured, so picking a
@@ -112,8 +172,8 @@
         private string _libraryViewMode = "ALL";
         private bool _includeNestedSubfolders = true;
         /// <summary>
-        /// Folder paths are matched ignoring case, the same way the configured folder list is
-        /// checked.
+        /// Folder paths are matched ignoring case, as the configured folder list also is; that list
+        /// additionally compares normalized paths, ignoring trailing separators.
         /// </summary>
         private HashSet<string> _expandedFolders = new(StringComparer.OrdinalIgnoreCase);
         private List<SubfolderNode> _folderTree = new();
